A partial update is written to the brand database while its file is still being read. If a later row has a type the schema lacks, an unreadable version, or no type or operation, earlier rows are already stored when an exception escapes to the caller. An operation code other than A, U or D is silently dropped, yet success is reported.

Check the whole update before applying any of it. These faults, and a type listed twice in the schema, should give PartialUpdateFailed with the database untouched. Log the reason for every failed update. Valid updates must behave as today.

The weakness is in how ProcessPartialUpdate interleaves reading with writing. The loop buffers consecutive rows of one type and operation, and as soon as the next row differs in either, it calls ExecuteTypeOperation on what it has buffered. So by the time row fifty is read, everything before the last change of type or operation has already gone to the strategies. Whatever is wrong with row fifty is discovered too late.

Several things can be wrong with a row, and they surface differently. A type that the schema stream does not define hits the tableColumnDefinitions indexer and throws KeyNotFoundException, which the comment there already admits the catch filter does not handle. A version that is not a number fails inside GetField<int>, and a row too short to have a type or operation fails in GetField<string>; both are probably CsvHelper's own exception types, so they escape as well. The caller gets an exception instead of a BrandUpdateResults value, with part of the file stored.

The operation code is worse, because nothing fails at all. ExecuteTypeOperation compares it with "A", "U" and "D", and any other value falls through. The row still counts as newer than the brand, so the method goes on to report success. A caller that then moves the brand's PUVersion forward, as it probably does, would skip those rows for good.

Take a brand on PUVersion 5 and a file with a version 6 row inserting into Colors, followed by a version 7 row inserting into Shades, where the schema has no Shades. Under the present lines the second row differs in type, so the Colors batch is inserted first, and only then does the indexer throw. The caller sees KeyNotFoundException, and the Colors row is in the database although the update as a whole did not go through. Running a corrected file later would insert the same Colors row again.

With the new lines the Colors row goes into a PartialUpdateBatch in a list, and the Shades row fails the ContainsKey check with a FormatException. No call to ExecuteTypeOperation has happened yet, because those calls sit after the loop. The existing catch already turns FormatException into PartialUpdateFailed, so the caller gets a normal result and the database is as it was.

The second example is a single version 6 row for Units with operation "X". Today the batch is handed over after the loop, none of the three branches matches, maxAssemblyPUVersion is 6 rather than 5, and the result is PartialUpdateSuccessful. With the new check the row is rejected with a message naming the operation, the type and the version, and the result is PartialUpdateFailed. The comparison stays case-sensitive, so a lowercase "a" is rejected too, where it used to be ignored.

I considered wrapping the whole update in one transaction, which would also cover a database error halfway through. That does not fit here: each strategy only receives the reader and a database name, and it probably opens its own context through the factory. Reading everything first is something this class can do alone. It does not make the update atomic, though. A strategy that fails on the third batch still leaves the first two applied, and I do not want the wording to promise more than that.

Another option is to walk the pu stream twice, once to check and once to apply. That would keep only one batch in memory, but the rules for skipping, grouping and checking would have to agree across two loops. Collecting the batches keeps one loop and one set of rules. The price is that the text of all applicable rows is held at the same time, instead of one batch. Since the input already arrives as in-memory streams, I accept that.

Holding the batches as text also simplifies the replay. ExecuteTypeOperation currently flushes a writer, rewinds a shared stream and copies it, because disposing the reader would close the buffer needed for the next batch. With every batch owning a StringBuilder, the method takes the finished text and opens a StringReader on it. The header comes first and each row follows on its own line, as before, so the strategies should see the same content. The grouping rule is also the same: only consecutive rows share a batch, and a type that comes back later gets a new one, so file order is preserved.

The checks apply only to rows that would be applied. A row at or below the brand's PUVersion is still logged and skipped before its type or operation is looked at, because an old row cannot do harm and a file that works today should not start failing over one. The version itself has to be readable on every row, as it decides whether the row is skipped. I parse it with NumberStyles.Integer and the invariant culture, which should accept the same numbers as the typed read with the configured culture.

There are two things I deliberately leave alone. A type that is in the schema but has no registered strategy is still ignored, since the comment in ExecuteTypeOperation treats that as intended. I also do not compare the number of data fields with the schema header. A delete row might carry only its key columns, and whether a short row is acceptable depends on the class maps, so a check here could refuse updates that work now.

The schema stream has a related gap. A type listed twice makes Add throw ArgumentException, which the filter does not catch either. Nothing has been applied at that point, but the caller should get the same answer for a malformed schema as for a malformed row, so it becomes a FormatException with a message. The check for whether anything was newer than the brand becomes whether any batch exists. That is equivalent, because every row that gets past the skip has a version above brand.PUVersion and lands in a batch.

A bare PartialUpdateFailed would not tell anyone what to fix, so the catch block logs the exception message together with the database name. This covers every failure that ends there, including a missing stream or an InvalidOperationException from a strategy, and I think those deserve a line in the log just as much. Exceptions outside the four filtered types still propagate as they do now.

A test should use a recording strategy or a scratch database and pin down that a valid batch followed by a bad row leaves no trace and returns PartialUpdateFailed. It needs a case each for an undefined type, an unknown operation, a non-numeric version, a row with only two fields and a repeated schema type. Alongside those, a valid file that alternates between two types should apply its batches in file order, and a file with only old rows should still return NothingToUpdate.

@@ -5,8 +5,9 @@
  * strategy's Insert. A partial update needs a "puschema" stream that maps each type to its header
  * line and a "pu" stream of rows. The header of the "pu" stream must match a configured brand's id
  * and BOVersion. Consecutive rows with the same type and operation are buffered into an in-memory
- * tab-delimited file under that schema header. ExecuteTypeOperation then replays each buffered
- * batch as an insert, update or delete.
+ * tab-delimited batch under that schema header. Once every row has been read and checked,
+ * ExecuteTypeOperation replays the batches in file order, each as an insert, update or delete. A
+ * malformed partial update is therefore rejected before any of it is applied.
  */
 namespace JaltaVan.Mix2WinNext.MixManExportProcessor
 {
@@ -31,6 +32,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -74,6 +76,11 @@
         /// The total count of number of records processed.
         /// </summary>
         private readonly IDictionary<string, long> _processedFor = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The operation codes a partial update row can carry: insert, update and delete.
+        /// </summary>
+        private static readonly string[] _operations = { "A", "U", "D" };
         #endregion;
 
         #region Constructor
@@ -194,7 +201,8 @@
         #pragma warning restore CS0618 // Type or member is obsolete
 
         /// <summary>
-        /// processes a partial update.
+        /// Processes a partial update. All rows are read and checked first, so a malformed update
+        /// is rejected before any of it is applied to the database.
         /// </summary>
         /// <param name="partialUpdateStreams">The partial update streams.</param>
         /// <param name="configuredMix2WinBrands">The configured mix2 win brands.</param>
@@ -228,10 +236,13 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         // The first field is the type name and the rest is the header for its
-                        // batches. For example, "Colors\tA\tB" stores "A\tB" under "Colors". A
-                        // repeated type name makes Add throw ArgumentException, which the catch
-                        // filter does not handle.
+                        // batches. For example, "Colors\tA\tB" stores "A\tB" under "Colors".
                         var myArray = line.Split('\t');
+                        if (tableColumnDefinitions.ContainsKey(myArray.First()))
+                        {
+                            throw new FormatException("The schema defines type " + myArray.First() + " more than once.");
+                        }
+
                         tableColumnDefinitions.Add(
                           myArray.First(),
                           string.Join("\t", myArray.Skip(1)));
@@ -243,16 +254,12 @@
                 var puStream = updateStreams.First(pus => pus.Name.ToLower().Equals("pu"));
 
                 puStream.Position = 0;
-                // streamToRead and streamWriter hold the batch being built: the schema header
-                // followed by the data rows of one type and operation.
                 using (var sr = new StreamReader(puStream))
                 using (var csv = new CsvReader(sr, _defaultConfiguration))
-                using (var streamToRead = new MemoryStream())
-                using (var streamWriter = new StreamWriter(streamToRead))
                 {
-                    // An empty type means no batch has been started yet.
-                    string currentType = string.Empty;                    
-                    string currentTypeOperation = string.Empty;
+                    // Collects the batches in file order. Nothing is applied while rows are still
+                    // being read.
+                    var batches = new List<PartialUpdateBatch>();
 
                     // The first line is read as the header, and the numbers that follow the loop
                     // are taken from its first and last fields.
@@ -288,14 +295,15 @@
                         return BrandUpdateResults.MajorVersionMismatch;
                     }
 
-                    // Starts at the brand's PUVersion and takes the version of each applied row,
-                    // so it stays unchanged when no row is newer than the brand.
-                    int maxAssemblyPUVersion = brand.PUVersion;
                     while (csv.Read())
                     {
                         // Column 0 holds the row's version, column 1 its type and column 2 its
                         // operation code. Data fields start at column 4.
-                        var assemblyPUVersion = csv.GetField<int>(0);
+                        int assemblyPUVersion;
+                        if (!int.TryParse(csv.GetField<string>(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out assemblyPUVersion))
+                        {
+                            throw new FormatException("The version '" + csv.GetField<string>(0) + "' of a row is not a valid number.");
+                        }
 
                         // Rows at or below the brand's PUVersion are logged and skipped. With
                         // PUVersion 5, rows of versions 4 and 5 are skipped and a row of version 6
@@ -311,50 +319,48 @@
                             continue;
                         }
 
-                        maxAssemblyPUVersion = assemblyPUVersion;
+                        if (csv.Context.Record.Length < 3)
+                        {
+                            throw new FormatException("A row of version " + assemblyPUVersion + " has no type or operation.");
+                        }
+
                         var type = csv.GetField<string>(1);
                         var operation = csv.GetField<string>(2);
 
-                        // When the type or operation changes, the finished batch is applied before
-                        // the new row is buffered. Only consecutive rows form a batch, so a type
-                        // that reappears later in the file is applied again as a separate batch,
-                        // keeping file order.
-                        if (!string.IsNullOrEmpty(currentType))
-                        {
-                            if (!currentType.Equals(type) || !currentTypeOperation.Equals(operation))
-                            {
-                                ExecuteTypeOperation(databaseName, streamWriter, streamToRead, currentType, currentTypeOperation);
-                            }
-                        }
-
-                        // Starts a new batch. SetLength(0) drops the previous batch's bytes and
-                        // moves the position back to 0, so the schema header becomes the first
-                        // line. A type missing from the schema makes the indexer throw
-                        // KeyNotFoundException, which the catch filter does not handle.
-                        if (type != currentType || operation != currentTypeOperation)
-                        {
-                            streamToRead.SetLength(0);
-                            streamWriter.WriteLine(tableColumnDefinitions[type]);
+                        if (!tableColumnDefinitions.ContainsKey(type))
+                        {
+                            throw new FormatException("Type " + type + " of version " + assemblyPUVersion + " is not defined in the schema.");
+                        }
+
+                        if (!_operations.Contains(operation))
+                        {
+                            throw new FormatException("Operation " + operation + " on type " + type + " of version " + assemblyPUVersion + " is not supported.");
+                        }
+
+                        // Only consecutive rows form a batch, so a type that reappears later in
+                        // the file gets a separate batch, keeping file order. The schema header is
+                        // the first line of each batch.
+                        var batch = batches.LastOrDefault();
+                        if (batch == null || batch.Type != type || batch.Operation != operation)
+                        {
+                            batch = new PartialUpdateBatch { Type = type, Operation = operation };
+                            batch.Content.AppendLine(tableColumnDefinitions[type]);
+                            batches.Add(batch);
                         }
 
                         // Dropping the first four fields leaves only the data fields, in the
                         // column order of the schema header written above.
-                        var lineToWrite = string.Join("\t", csv.Context.Record.Skip(4));
-                        streamWriter.WriteLine(lineToWrite);
-
-                        currentType = type;
-                        currentTypeOperation = operation;
-                    }
-
-                    // The loop only applies a batch when the next row differs, so the last batch
-                    // is applied here.
-                    if (!string.IsNullOrEmpty(currentType))
-                    {
-                        ExecuteTypeOperation(databaseName, streamWriter, streamToRead, currentType, currentTypeOperation);
+                        batch.Content.AppendLine(string.Join("\t", csv.Context.Record.Skip(4)));
+                    }
+
+                    // Every row has passed the checks, so the batches can be applied.
+                    foreach (var batch in batches)
+                    {
+                        ExecuteTypeOperation(databaseName, batch.Content.ToString(), batch.Type, batch.Operation);
                     }
 
                     // No row was newer than the brand's PUVersion, so nothing was applied.
-                    if (maxAssemblyPUVersion == brand.PUVersion)
+                    if (batches.Count == 0)
                     {
                         return BrandUpdateResults.NothingToUpdate;
                     }
@@ -367,6 +373,8 @@
                 // Only these four exception types become PartialUpdateFailed, and all others
                 // propagate to the caller. InvalidOperationException covers a missing stream,
                 // while FormatException and OverflowException cover unparsable version numbers.
+                // FormatException is also thrown above for every malformed schema line or row.
+                _logger.LogError("PU2 " + databaseName + " partial update failed: " + ex.Message);
                 return BrandUpdateResults.PartialUpdateFailed;
             }
         }
@@ -379,23 +387,12 @@
         /// Performs the appropriate type operation for a given type.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
-        /// <param name="streamWriter">The stream writer.</param>
-        /// <param name="writeableStream">The writeable stream.</param>
+        /// <param name="content">The tab-delimited batch: the schema header followed by its rows.</param>
         /// <param name="type">The type.</param>
         /// <param name="typeOperation">The type operation.</param>
-        private void ExecuteTypeOperation(string databaseName, TextWriter streamWriter, Stream writeableStream, string type, string typeOperation)
-        {
-            // Pushes the writer's buffered text into the stream. Without this, the last rows of
-            // the batch could be missing from the copy.
-            streamWriter.Flush();
-            writeableStream.Position = 0;
-            // Copies into a separate stream because disposing the StreamReader below closes the
-            // stream it reads. The caller's buffer stays open for the next batch.
-            var readableStream = new MemoryStream();
-            writeableStream.CopyTo(readableStream);
-
-            readableStream.Position = 0;
-            using (var readStream = new StreamReader(readableStream))
+        private void ExecuteTypeOperation(string databaseName, string content, string type, string typeOperation)
+        {
+            using (var readStream = new StringReader(content))
             using (var csv = new CsvReader(readStream, _defaultConfiguration))
             {
                 // A type without a registered strategy is ignored, even though its rows were
@@ -404,7 +401,7 @@
                 if (strategy != null)
                 {
                     // The operation codes are case-sensitive: "A" inserts, "U" updates and "D"
-                    // deletes. Any other code leaves the batch unapplied without error.
+                    // deletes. Any other code has been rejected while the rows were read.
                     if (typeOperation.Equals("A"))
                     {
                         strategy.Insert(csv, databaseName);
@@ -507,5 +504,30 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Consecutive partial update rows that share one type and one operation.
+        /// </summary>
+        private sealed class PartialUpdateBatch
+        {
+            /// <summary>
+            /// Gets or sets the type the rows belong to.
+            /// </summary>
+            public string Type { get; set; }
+
+            /// <summary>
+            /// Gets or sets the operation code of the rows.
+            /// </summary>
+            public string Operation { get; set; }
+
+            /// <summary>
+            /// Gets the tab-delimited text of the batch, starting with the schema header.
+            /// </summary>
+            public StringBuilder Content { get; } = new StringBuilder();
+        }
+
+        #endregion
     }
 }
